Digging a well goes wrong whenever an unrelated event lands in the middle of it. While this spot is the current interaction, any fade end or collected-item event is treated as its own. The interaction can be dropped with the lid still on, or the tool worn twice.

The well is also saved as open before the digging is done, and unequal player and camera spot lists can strand the game on a black screen.

A dig should react only to the event it is waiting for, ignore a new interaction once the fade has begun, record the well as open only when the tool is worn, and always finish its reveal.

The digging of a well is really a fixed sequence: the dig action plays, the collected-item event arrives, the screen goes black, the lid is swapped for the wheel, the screen comes back, and the interaction is released. The present code states that order only in its header comment. Its handlers share one question, whether currentInteracting is true, and that flag is true from the moment Interact accepts the action until the very end. It says whose turn it is, but nothing about how far the dig has got.

The clearest consequence is in EndDigging. Suppose the dig action is still playing and some other fade finishes with pAlpha equal to 0. Today currentInteracting is true, the comparison with 0 matches, and the handler clears the current interaction, refreshes the interaction box and sends the Cacimba interaction event. When the collected-item event arrives a moment later, Dig finds currentInteracting false and does nothing. The lid stays in place and the tool is not worn, yet isOpen is already true and already saved, so the scene and the save disagree about the same well.

The opposite value is no better. A fade end of 1 during the dig action starts WaitForFadeEnd at once, so the well opens before any digging has finished. A second fade end of 1 while that coroutine waits starts another copy of it. And a second collected-item event during the sequence runs Dig again, which calls DecreaseLifetime on the required tool twice for one well.

I want the order written down, so I give the spot a private stage with five values: idle, digging, fading out, revealing and fading in. Each running stage has exactly one thing that ends it. A small helper moves from an expected stage to the next and reports whether it did, and it refuses if this spot is not the current interaction. The handlers then ask for their own transition instead of only checking the flag, and an event that comes at the wrong time changes nothing.

With that in place the first example reads differently. A fade end of 0 during the dig action asks to go from fading in to idle, the stage is digging, and the request is refused. The interaction stays current, and the collected-item event still takes the dig into its fade. A fade end of 1 at that point is refused too, because only the fading-out stage accepts it. In an undisturbed dig, 1 arrives while fading out and 0 arrives while fading in, so the same effects run in the same order as now.

I considered adding separate booleans for fade started and tool worn. That would cover individual symptoms, but it allows combinations that mean nothing, and every handler would need to test the right mix. Comparing the item passed to Dig with this spot is also tempting, but which object the event carries for a dig still has to be checked, and a wrong guess would stop wells from opening at all. The stage needs no such assumption, at the cost that a foreign collected-item event during the dig action itself is still accepted, as it is today.

The moment of saving has to move as well. Interact currently sets isOpen and calls SetThisForSave before the dig has done anything, so a game left during the animation holds an open well that cost no tool wear. I move both into Dig, next to DecreaseLifetime, so the opening and its price are recorded together. Saving at the reveal would be the other natural place, but that leaves the length of the fade in which the tool is worn and the well still counts as closed. The saved value and its key stay as they are.

This means isOpen reads false while the dig action plays, where it reads true today. I think that is the honest answer, since the lid is still on, but anything that polls the field during the animation would notice. The assignment at the top of WaitForFadeEnd becomes redundant, because the coroutine can only start after Dig has gone through, so it goes away.

A stage that can be set backwards brings a risk of its own. If Interact ran again while the screen was fading to black and put the stage back to digging, the coming fade end of 1 would be refused and the screen would stay black. So Interact returns early once the stage is past digging and this spot is current. I deliberately do not block the digging stage: if the dig action is interrupted and its event never comes, the player must be able to try again, and a guard on any running stage would lock the well for the rest of the session.

ChangeState clears the current interaction from outside, so it also returns the stage to idle. If that happens during the black wait, the coroutine carries on, and that is what I want, because it ends the machinima and brings the screen back. Its own step to fading in is simply refused and the stage remains idle. The later fade end of 0 is then ignored, as it already is today once currentInteracting is false.

The stage has to change before the call that may cause the next event. Dig advances before FadeScreen to 1, and the coroutine advances before FadeScreen to 0. If a fade time of 0 happens to report its end immediately, the handler already finds the right stage. Advancing after the call would lose that event and hang the sequence.

The reveal has one more way to hang. ChangePlayerPosition draws an index from m_playerSpots and reads m_cameraSpots with it. With three player spots and two camera spots, the draw yields 0, 1 or 2, and 2 throws inside the coroutine, before the screen is asked to return. I limit the draw to the shorter of the two lengths, so that case yields only 0 or 1. With lists of equal length the range is unchanged. If there are player spots but no camera spots, the player is left where they stand, just as when there are no player spots.

I also start the coroutine by calling the method instead of passing its name, since I am rewriting that branch and a mistyped string would only show up at run time, with the screen stuck on black. The two Cacimba interaction events, one after the fade back is requested and one at release, both stay. Listeners probably count or react to them, and dropping one is a separate decision.

Tests should pin the order. Fade ends of 0 and 1 sent during the dig action must leave the lid on and the spot current, and the well must still open once the collected-item event and its own fades arrive. A repeated collected-item event must wear the tool once. The saved state must be closed before that event and open right after it. Interacting again during the fade must not disturb the sequence, while doing so during the dig action must still be possible. Three player spots against two camera spots must always reach the fade back.

@@ -1,9 +1,11 @@
 /*
- * Opens a well spot by digging and saves its opened state under the parent object's name. Action 6
- * marks the spot open, saves, and starts a dig action. GameEvents.OnCollectedItem then fades the
- * screen to black and wears the required tool. A fade end at alpha 1 swaps the lid for the wheel,
- * moves the player and camera, and fades back. A fade end at alpha 0 releases the interaction.
- * Each handler acts only while this spot is the current interaction.
+ * Opens a well spot by digging and saves its opened state under the parent object's name. A dig
+ * runs through the ordered stages of DigStage. Action 6 starts the dig action.
+ * GameEvents.OnCollectedItem then marks the spot open, saves, fades the screen to black and wears
+ * the required tool. The fade end at alpha 1 swaps the lid for the wheel, moves the player and
+ * camera, and fades back. The fade end at alpha 0 after that releases the interaction.
+ * Each handler acts only while this spot is the current interaction and the dig is in the stage
+ * that waits for that event; the same event at any other time is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,12 +26,35 @@
     public float fadeTime = 1f;
     [SerializeField] private float fadeWaitTime = 0.5f;
 
+    // The stages of one dig, in the order they happen. Interact relies on this order.
+    private enum DigStage
+    {
+        // No dig is running.
+        Idle,
+
+        // The dig action plays. Ends with GameEvents.OnCollectedItem.
+        Digging,
+
+        // The screen goes to black. Ends with a fade end at alpha 1.
+        FadingOut,
+
+        // The screen is black and the well is swapped. Ends after fadeWaitTime seconds.
+        Revealing,
+
+        // The screen comes back. Ends with a fade end at alpha 0.
+        FadingIn
+    }
+
+    private DigStage digStage = DigStage.Idle;
+
     private string parentName;
 
     public override void ChangeState()
     {
         SetInteractable(false);
         SetCurrentInteracing(false);
+
+        digStage = DigStage.Idle;
     }
 
     void AtivarFonte()
@@ -86,11 +111,34 @@
         InitMaterialPropertyBlock();
     }
 
+    //CONTROLS DIG STAGES
+
+    // Moves the dig from one stage to the next. Returns false and changes nothing when this spot is
+    // not the current interaction or the dig is in another stage, so the caller can drop the event.
+    private bool TryAdvanceStage(DigStage from, DigStage to)
+    {
+        if (!currentInteracting || digStage != from)
+        {
+            return false;
+        }
+
+        digStage = to;
+
+        return true;
+    }
+
     //CONTROLS INTERACTION
 
     public override void Interact(int action)
     {
         if (action != 6)
+        {
+            return;
+        }
+
+        // Once the fade has begun the dig finishes by itself, and going back to Digging would make it
+        // miss its own fade end. During Digging a new try is allowed, in case the action was cut short.
+        if (currentInteracting && digStage > DigStage.Digging)
         {
             return;
         }
@@ -102,11 +150,8 @@
             if (particlesOnInteracting != string.Empty)
                 ParticlesPlayer.instance.PlayParticle(particlesOnInteracting, transform.position);
 
-            // isOpen is stored through SetThisForSave here, before the dig animation, not at the
-            // end of the fade sequence.
-            isOpen = true;
-
-            SetThisForSave();
+            // Nothing is saved yet: Dig marks the spot open once the dig action has done its work.
+            digStage = DigStage.Digging;
 
             SetCurrentInteracing(true);
 
@@ -136,12 +181,15 @@
 
     void ChangePlayerPosition()
     {
-        if (m_playerSpots.Length > 0)
-        {
+        if (m_playerSpots.Length > 0 && m_cameraSpots.Length > 0)
+        {
+            // Player and camera spots are paired by index, so only indices found in both arrays are
+            // drawn. Reading past the end of one would stop the coroutine with the screen black.
+            int spotCount = Mathf.Min(m_playerSpots.Length, m_cameraSpots.Length);
+
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-            // Length-1. m_cameraSpots is read with the same index, so it needs at least as many
-            // entries as m_playerSpots.
-            int index = (UnityEngine.Random.Range(0, m_playerSpots.Length));
+            // spotCount-1.
+            int index = (UnityEngine.Random.Range(0, spotCount));
 
             PlayerControls.instance.SetPlayerPosition(m_playerSpots[index].position);
 
@@ -159,33 +207,38 @@
 
     private void EndDigging(int pAlpha)
     {
-        if (currentInteracting)
-        {
-            // pAlpha is an int, so only fade ends of exactly 1 or 0 match; any other value is
-            // ignored.
-            if (pAlpha == 1f)
+        // Only fade ends of exactly 1 or 0 match; any other value is ignored. Fades that belong to
+        // something else also end here, so the value alone is not enough: the stage must fit too.
+        if (pAlpha == 1)
+        {
+            if (TryAdvanceStage(DigStage.FadingOut, DigStage.Revealing))
             {
-                // The coroutine is started by its method name, so renaming WaitForFadeEnd means
-                // changing this string too.
-                StartCoroutine("WaitForFadeEnd");
+                StartCoroutine(WaitForFadeEnd());
             }
-            else if (pAlpha == 0f)
+        }
+        else if (pAlpha == 0)
+        {
+            if (TryAdvanceStage(DigStage.FadingIn, DigStage.Idle))
             {
-                SetCurrentInteracing(false);
-
-                InteractBox.instance.SelectNextInteractable();
-
-                InteractBox.instance.RefreshInteractionUI(0, 0, false);
-
-                GameEvents.Interact("Cacimba");
+                ReleaseInteraction();
             }
         }
     }
 
+    // Last step of the dig: the screen is back and the player can interact with other things.
+    private void ReleaseInteraction()
+    {
+        SetCurrentInteracing(false);
+
+        InteractBox.instance.SelectNextInteractable();
+
+        InteractBox.instance.RefreshInteractionUI(0, 0, false);
+
+        GameEvents.Interact("Cacimba");
+    }
+
     private IEnumerator WaitForFadeEnd()
     {
-        isOpen = true;
-
         AtivarFonte();
 
         SetInteractable(false);
@@ -199,6 +252,10 @@
 
         GameManager.instance.EndMachinima();
 
+        // The stage changes before the fade starts, so its end is never missed. The result is not
+        // checked: the screen has to come back even if ChangeState ended the dig meanwhile.
+        TryAdvanceStage(DigStage.Revealing, DigStage.FadingIn);
+
         EffectsManager.instance.FadeScreen(0f, fadeTime);
 
         GameEvents.Interact("Cacimba");
@@ -207,15 +264,24 @@
     //DIG
     private void Dig(InteractableITEM item)
     {
-        if (currentInteracting)
-        {
-            // Fading to 1 here pairs with the pAlpha 1 branch of EndDigging.
-            EffectsManager.instance.FadeScreen(1f, fadeTime);
-
-            EquipsManager.instance.DecreaseLifetime(requiredTool);
-
-            GameManager.instance.SetState(GameManager.States.MachinimaAction);
-        }
+        // A second collected item during the same dig stops here, so the tool is worn only once.
+        if (!TryAdvanceStage(DigStage.Digging, DigStage.FadingOut))
+        {
+            return;
+        }
+
+        // The opened state is saved together with the tool wear below, so a dig that never gets
+        // this far leaves the well closed and the tool untouched.
+        isOpen = true;
+
+        SetThisForSave();
+
+        // Fading to 1 here pairs with the pAlpha 1 branch of EndDigging.
+        EffectsManager.instance.FadeScreen(1f, fadeTime);
+
+        EquipsManager.instance.DecreaseLifetime(requiredTool);
+
+        GameManager.instance.SetState(GameManager.States.MachinimaAction);
     }
 
     //SET ACTIONS ON INTERFACE
